Constraint expressions cannot hold a negative or decimal number. In `Offset < -5` the minus sign vanishes and the comparison is made against 5, while `Width >= 8.5` falls apart into 8 and 5. Neither case gives any sign that something was lost, so a constraint can quietly mean something else.

A number that stands on its own should come through as one token with its sign and decimal part, wherever it appears in the input. Names, whole numbers, operators, and hyphenated or dotted text such as `A4-5` or `1.5.2` should keep splitting as they do today.

The tokenizer has ordering operators, so comparing against a quantity is clearly an intended use. Yet the only unquoted operand it knows is `NONLITERAL_STRING_REGEX`, a run of letters, digits, colons and underscores. Neither a point nor a minus sign belongs to that class, and no other alternative accepts them. `Match` searches forward from `position`, so anything that fits no alternative is passed over without complaint. The comment above that call even gives "1.5" becoming "1" and "5" as an example.

Two inputs show the damage. `Offset < -5` currently gives `Offset`, `<` and `5`: a well-formed comparison with the wrong value, which is the worse failure because nothing later can notice it. `Width >= 8.5` currently gives `Width`, `>=`, `8` and `5`, leaving a stray operand at the end. With a number alternative in place, the first gives `Offset`, `<`, `-5` and the second gives `Width`, `>=`, `8.5`.

The obvious shortcut is to add the point and the hyphen to the class in `NONLITERAL_STRING_REGEX`. I decide against it because it changes far more than numbers. `A4-5` would turn from two tokens into one, and a trailing point would stick to whatever name precedes it. Names probably have to match feature names known elsewhere in the program, so changing how they split is a risk that the need does not justify. The constant is also public, and its present meaning is worth keeping.

So I give numbers their own pattern, `NUMBER_REGEX`: an optional minus sign, digits, and an optional point followed by more digits. On its own that is still too eager. It would take the 4 out of `4x6` and leave `x6` behind, and it would read the end of `A4-5` as negative five. The pattern therefore needs a condition on what touches the number at either end.

I express that with one negative lookbehind and one negative lookahead over the same small set: the name characters, a point, a quote and a minus sign. If any of these touches the candidate, the number alternative fails and the text goes to the alternatives that handle it now. In `4x6` the digit is followed by `x`, so the whole run is still a name. In `A4-5` the minus follows a name character and the 5 follows a minus, so the result is still `A4` and `5`.

The lookbehind depends on a detail of the .NET API. `Regex.Match(source, position)` starts searching at `position`, but lookbehinds can still see the characters before it. Passing a substring instead would hide the 4 in `A4-5` and let `-5` through. The existing call already has the right form, so it stays, and I leave a comment there because a harmless-looking rewrite to a substring would break this.

Order matters as well. The number alternative has to be tried before the bare name, since at the start of `8.5` the name pattern would happily match `8` and win. It can sit after the quoted literal, because a literal must begin with a quote and a number cannot. A plain whole number such as `12` now matches the number alternative first, but the text it yields is the same `12`.

The full alternation is written out twice today, once in `Initialize` and once in the constructor. Adding a new kind of token to only one of them would leave two different definitions of the language, and adding it to both would deepen the duplication. I put the combined expression in a single private constant, `TOKEN_REGEX`, and use it in both places. Every part is a constant string, so the combination can be one too. The remarks about ordering move to it, while the warning that `Tokenize` fails before initialization stays in `Initialize`.

Some forms deliberately stay as they are. `1.5.2` is not a number: every candidate within it touches a point, so it still gives `1`, `5` and `2`. `.5` has no digit before the point, so it still gives `5`. `1.5mm` still gives `1` and `5mm`. A minus sign separated by a space, as in `- 5`, is not a sign in this pattern and is still skipped. Subtraction does not exist among the tokens, so `5-3` keeps giving `5` and `3`, not a five beside a negative three.

Quoted text needs some care. `LITERAL_STRING_REGEX` admits neither a point nor a minus sign, so `'8.5'` fails as a literal today and breaks into `8` and `5`. Because the quote is in the neighbour set, that outcome does not change; a number is meant to be written without quotes. A quoted phrase like `'a -5 b'` also fails as a literal, and the free-standing number inside it now yields `-5` where it used to yield `5`. That follows the rule that a number keeps its sign wherever it stands alone. Widening the literal would be a separate decision.

The tokens go from `Lexer.Tokenize(input)` straight into `MakeParseTree` along with a feature token list. The call needs no change, since it still receives a sequence of strings. What has to be checked is how the tree's evaluation turns an operand into a value: if it parses whole numbers only, it will probably need to accept `8.5`, and a decimal parse there should use the invariant culture. The lexer can only make sure the complete text arrives.

Tests should call `Initialize` and then compare whole token lists. The two opening examples come first, followed by `(Offset==-5)` and `Gain<-0.25&&Width>8.5`, which show that operators and parentheses may touch a number. A second group should pin what must not move: `4x6`, `A4-5`, `5-3`, `1.5.2`, `1.5mm`, `'Auto'` and a plain `12`. That second group protects the neighbour conditions, which are the easiest part of the pattern to loosen by accident.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lexer parses input into tokens.
-    /// Tokens are: literals, names, ==, !=, &&, ||, <, >, <=, >=, ( and ).
+    /// Tokens are: literals, numbers, names, ==, !=, &&, ||, <, >, <=, >=, ( and ).
+    /// A number may have a leading minus sign and a decimal part, such as -5 or 8.5.
     /// Tokens are defined below and assembled into a single regular expression,
     /// which must have the alternatives for each token separated by the OR operator
     /// and grouped using parentheses.
@@ -22,6 +23,14 @@
         public const string LITERAL_STRING_REGEX = "'[A-Za-z0-9:\\s_]*'";
         // handles a string like Auto or Letter, also with _ or :
         public const string NONLITERAL_STRING_REGEX = "[A-Za-z0-9:_]+";
+        // A number only counts as one when none of these characters touches it:
+        // the name characters, a point, a quote or a minus sign.
+        private const string NUMBER_NEIGHBOUR_REGEX = "[A-Za-z0-9:_.'\\-]";
+        // handles a number like 5, -5, 8.5 or -0.25 that stands on its own.
+        // Text such as 4x6, A4-5 or 1.5.2 is not a number and is left to the other tokens.
+        public const string NUMBER_REGEX = "(?<!" + NUMBER_NEIGHBOUR_REGEX + ")" +
+                                           "-?[0-9]+(?:\\.[0-9]+)?" +
+                                           "(?!" + NUMBER_NEIGHBOUR_REGEX + ")";
         public const string EQUALS_REGEX = "==";
         public const string NOT_EQUALS_REGEX = "!=";
         public const string LESS_THAN_REGEX = "<";
@@ -32,6 +41,25 @@
         public const string OR_REGEX = "\\|\\|";
         public const string LEFT_PAREN_REGEX = "\\(";
         public const string RIGHT_PAREN_REGEX = "\\)";
+
+        // The combined definition of all tokens.
+        // Alternatives are tried in order and the first match wins. Quoted literals come
+        // before bare names so a literal keeps its quotes. Numbers come before bare names,
+        // otherwise "8.5" would give "8" and drop the point. <= and >= come before < and >,
+        // otherwise "<=" would give "<" and drop the "=".
+        private const string TOKEN_REGEX = LITERAL_STRING_REGEX + "|" +
+                                           NUMBER_REGEX + "|" +
+                                           NONLITERAL_STRING_REGEX + "|" +
+                                           EQUALS_REGEX + "|" +
+                                           NOT_EQUALS_REGEX + "|" +
+                                           AND_REGEX + "|" +
+                                           OR_REGEX + "|" +
+                                           LEFT_PAREN_REGEX + "|" +
+                                           RIGHT_PAREN_REGEX + "|" +
+                                           LE_REGEX + "|" +
+                                           GE_REGEX + "|" +
+                                           LESS_THAN_REGEX + "|" +
+                                           GREATER_THAN_REGEX;
 
         private List<String> tokenDefinitions;
         /// <summary>
@@ -45,22 +73,8 @@
         /// </summary>
         public static void Initialize()
         {
-            // Alternatives are tried in order and the first match wins. Quoted literals come
-            // before bare names so a literal keeps its quotes. <= and >= come before < and >,
-            // otherwise "<=" would give "<" and drop the "=". Tokenize throws
-            // NullReferenceException until this has run.
-            _Regex = new Regex(LITERAL_STRING_REGEX + "|" +
-                               NONLITERAL_STRING_REGEX + "|" +
-                               EQUALS_REGEX + "|" +
-                               NOT_EQUALS_REGEX + "|" +
-                               AND_REGEX + "|" +
-                               OR_REGEX + "|" +
-                               LEFT_PAREN_REGEX + "|" +
-                               RIGHT_PAREN_REGEX + "|" +
-                               LE_REGEX + "|" +
-                               GE_REGEX + "|" +
-                               LESS_THAN_REGEX + "|" +
-                               GREATER_THAN_REGEX);
+            // Tokenize throws NullReferenceException until this has run.
+            _Regex = new Regex(TOKEN_REGEX);
         }
 
         /// <summary>
@@ -69,18 +83,7 @@
         public Lexer()
         {
             tokenDefinitions = new List<string>();
-            tokenDefinitions.Add(LITERAL_STRING_REGEX + "|" +
-                               NONLITERAL_STRING_REGEX + "|" +
-                               EQUALS_REGEX + "|" +
-                               NOT_EQUALS_REGEX + "|" +
-                               AND_REGEX + "|" +
-                               OR_REGEX + "|" +
-                               LEFT_PAREN_REGEX + "|" +
-                               RIGHT_PAREN_REGEX + "|" +
-                               LE_REGEX + "|" +
-                               GE_REGEX + "|" +
-                               LESS_THAN_REGEX + "|" +
-                               GREATER_THAN_REGEX);
+            tokenDefinitions.Add(TOKEN_REGEX);
         }
 
         /// <summary>
@@ -97,8 +100,11 @@
             {
                 Boolean matched = false;
                 // Match searches forward from position, so characters no token matches are skipped
-                // silently. These include spaces, '.', '-' and a lone '=', so "1.5" yields "1" and
-                // "5", and "a = b" yields "a" and "b".
+                // silently. These include spaces, a lone '=', and any '.' or '-' that is not part
+                // of a number, so "1.5" stays whole but "1.5.2" yields "1", "5" and "2", and
+                // "a = b" yields "a" and "b".
+                // Pass position rather than a substring: NUMBER_REGEX has to see the character
+                // before it, otherwise "A4-5" would yield "A4" and "-5".
                 Match match = _Regex.Match(source, position);
                 if (match.Success)
                 {
